The report builder for the retention status action repeats the same three-line construction for every line made of two localized texts: four times for the update type and three times for the time unit. Only the resource keys differ, so the one meaningful word in each branch is buried, and a wrong or mismatched key is easy to miss in review. State each such line briefly, so that a branch shows just its name and value keys, with the lookup and construction written in one place. The report must keep the same lines, texts and order as today.

The method walks a switch on the update type and, for the increment-period types, a further switch on the time unit. Each branch that reports a fixed choice does the same thing: it constructs a ConfigReportSettingNameValuePair from two calls to Localization.Strings.GetString and adds it to settings. That shape appears seven times, four under STR_UPDATE_TYPE and three under STR_RETENTION_PERIOD_UNIT, and in every group only the second key changes.

The cause is simply that there is no name for the idea of a report line whose name and value are both resource texts. Without one, each branch has to spell out how such a line is made as well as which line it is. A reader comparing DAYS with MONTHS has to look past two nearly identical lines to find STR_RC_WF_DAYS against STR_RC_WF_MONTHS, and anyone adding another choice would most likely copy a block and alter the last key.

I want a small private method that takes the two keys and returns the setting. It needs no state from the service, so it can be static, and it can return the ConfigReportSetting base type, since that is all the list needs. Each branch then passes two keys and adds the result. I prefer to leave the settings.Add call in the branches rather than hand the list to the helper: the order of lines is part of what the report means, and it stays readable when every addition is still visible where it happens.

The code also suggests another route: let each switch pick only a value key into a local variable and add the line once afterwards. That would suit the time unit taken alone, but it needs an extra test for the case where nothing matched, because a unit outside the three adds no line today. For the update type it fits worse, since the increment-period branch goes on to do more work after its label, and the label has to come first. A dictionary from enum value to key has the same missing-entry question and moves the keys away from the branches. The helper removes the repetition in both switches without touching their control flow.

Take an update type of MarkDocumentForPurge. At present the branch looks up STR_UPDATE_TYPE, then STR_RC_WF_MARK_PURGE, and adds one pair with those two texts. With the helper, the branch passes the same two keys, the helper looks them up in the same sequence, and the same pair is added. For a time unit of MONTHS, both forms add one pair holding the texts for STR_RETENTION_PERIOD_UNIT and STR_RC_WF_MONTHS. The localized wording itself depends on the resources, but the keys asked for are identical.

The edge cases sit in the switches, which keep their labels and breaks. A time unit that is none of DAYS, MONTHS or YEARS still falls through without a line, and an unknown update type still ends in an empty list rather than null, as the comment above the return says. The comments around these branches talk about which lines appear and when, not about how a pair is built, so they remain true and need no rewording.

The helper is meant only for lines where both halves are resource keys. A value read from the configuration, such as a number or a stored name, must not go through it, because it would be treated as a key and looked up. Both parameters are strings, so the compiler would not object to that, nor to the two keys being swapped. I will therefore name the parameters nameKey and valueKey and state the restriction in the method's summary.

A test should pin down the name and value of the update-type line for each known update type, and of the unit line for each of the three units, comparing against the texts for the expected keys. It should also check that an unrecognized unit adds no unit line and that the update-type label precedes the unit line. Those checks should hold equally before and after this work, which is the point of it.

@@ -56,28 +56,20 @@
       switch( (DocumentRetentionUpdateType) updateType )
       {
         case DocumentRetentionUpdateType.MarkDocumentForPurge:
-          settings.Add( new ConfigReportSettingNameValuePair(
-            Localization.Strings.GetString( "STR_UPDATE_TYPE" ),
-            Localization.Strings.GetString( "STR_RC_WF_MARK_PURGE" ) ) );
+          settings.Add( CreateLocalizedSetting( "STR_UPDATE_TYPE", "STR_RC_WF_MARK_PURGE" ) );
           break;
         case DocumentRetentionUpdateType.IncrementDocumentRetentionStatusThresholdDate:
-          settings.Add( new ConfigReportSettingNameValuePair(
-            Localization.Strings.GetString( "STR_UPDATE_TYPE" ),
-            Localization.Strings.GetString( "STR_RC_WF_NO_PURGE_NO_INCREMENT" ) ) );
+          settings.Add( CreateLocalizedSetting( "STR_UPDATE_TYPE", "STR_RC_WF_NO_PURGE_NO_INCREMENT" ) );
           break;
         case DocumentRetentionUpdateType.IncrementDocumentRetentionStatusThresholdDateCheckExcludeFromPurge:
-          settings.Add( new ConfigReportSettingNameValuePair(
-            Localization.Strings.GetString( "STR_UPDATE_TYPE" ),
-            Localization.Strings.GetString( "STR_WF_INCREMENT_BY_DOCTYPE" ) ) );
+          settings.Add( CreateLocalizedSetting( "STR_UPDATE_TYPE", "STR_WF_INCREMENT_BY_DOCTYPE" ) );
           break;
         case DocumentRetentionUpdateType.IncrementRetentionPeriodByValue:
         // These three types share one label; the inner switch below adds the line that is specific
         // to each.
         case DocumentRetentionUpdateType.IncrementRetentionPeriodByKeywordType:
         case DocumentRetentionUpdateType.IncrementRetentionPeriodByProperty:
-          settings.Add( new ConfigReportSettingNameValuePair(
-            Localization.Strings.GetString( "STR_UPDATE_TYPE" ),
-            Localization.Strings.GetString( "STR_INCREMENT_RETENTION_PERIOD_BY_VALUE" ) ) );
+          settings.Add( CreateLocalizedSetting( "STR_UPDATE_TYPE", "STR_INCREMENT_RETENTION_PERIOD_BY_VALUE" ) );
 
           // The same value is switched on again. Only the three outer increment-period cases reach
           // this point, so each of them is matched and no default branch is needed.
@@ -124,19 +116,13 @@
           switch( (DocumentRetentionTimeUnit) timeUnit )
           {
             case DocumentRetentionTimeUnit.DAYS:
-              settings.Add( new ConfigReportSettingNameValuePair(
-                Localization.Strings.GetString( "STR_RETENTION_PERIOD_UNIT" ),
-                Localization.Strings.GetString( "STR_RC_WF_DAYS" ) ) );
+              settings.Add( CreateLocalizedSetting( "STR_RETENTION_PERIOD_UNIT", "STR_RC_WF_DAYS" ) );
               break;
             case DocumentRetentionTimeUnit.MONTHS:
-              settings.Add( new ConfigReportSettingNameValuePair(
-                Localization.Strings.GetString( "STR_RETENTION_PERIOD_UNIT" ),
-                Localization.Strings.GetString( "STR_RC_WF_MONTHS" ) ) );
+              settings.Add( CreateLocalizedSetting( "STR_RETENTION_PERIOD_UNIT", "STR_RC_WF_MONTHS" ) );
               break;
             case DocumentRetentionTimeUnit.YEARS:
-              settings.Add( new ConfigReportSettingNameValuePair(
-                Localization.Strings.GetString( "STR_RETENTION_PERIOD_UNIT" ),
-                Localization.Strings.GetString( "STR_RC_WF_YEARS" ) ) );
+              settings.Add( CreateLocalizedSetting( "STR_RETENTION_PERIOD_UNIT", "STR_RC_WF_YEARS" ) );
               break;
           }
           break;
@@ -148,6 +134,18 @@
       // without a null check.
       return settings;
     }
+
+    /// <summary>
+    /// Creates a report line whose name and value are both localized texts. Both arguments are
+    /// resource keys; a value read from the configuration must not be passed here, because it
+    /// would be looked up as a key.
+    /// </summary>
+    private static ConfigReportSetting CreateLocalizedSetting( string nameKey, string valueKey )
+    {
+      return new ConfigReportSettingNameValuePair(
+        Localization.Strings.GetString( nameKey ),
+        Localization.Strings.GetString( valueKey ) );
+    }
   }
   #endregion Configuration Report
 }
